The caption of a cached online authentication entry shows only the grade and the expiration date. An entry that lapsed last month reads just like one that is good for a year, and on the last day nobody can tell whether hours or minutes are left, or none. Please have the caption also say how much time remains, in days, then hours, then minutes, or that the entry has expired. It should stay correct while the list is open, with bound views following along. Grade and date wording, removal and the cached data stay as they are.

Today the constructor assigns Display once from the registration: the grade name, or 不明 when Grade is null, followed by the expiration in local time as yyyy/MM/dd. The property has only a getter, and the class announces no property changes. So the caption is a fixed sentence about a date, and the user has to compare that date with the calendar.

There are two gaps. The first is that the text never relates the expiration to the present. Take an entry with no grade that expires on 2025/01/10 at 12:00 local time. The present line gives 製品グレード不明 有効期限2025/01/10まで at 09:30 that day and gives exactly the same at 15:00, although the entry has lapsed in between. The format drops the time of day, so the last day is ambiguous. The second gap is that adding the remaining time to the same assignment would only freeze it at the moment of construction, and a list left open overnight would then show something false. A wrong countdown is worse than none, so the two gaps need solving together.

I keep Display as the one caption and extend it, instead of offering a separate property for the remaining time. Whatever view shows these entries probably binds Display already, so it gains the information without any work of its own. The existing wording stays as the leading part, and the new part follows in full-width brackets. With the example above, the caption at 09:30 ends in （残り2時間）, because two and a half hours are left and I count whole hours. At 15:00 it ends in （期限切れ）. Two days earlier at 09:30 it ends in （残り2日）.

The unit shrinks as the deadline approaches: whole days while at least one remains, then whole hours, then whole minutes, then 残り1分未満 for the last stretch. Rounding down throughout means the caption never promises more time than there is, and the separate wording for under a minute avoids a puzzling zero. Zero remaining counts as expired. That is a choice for the caption alone. It takes no part in deciding whether an entry is accepted, and nothing in the view model acts on it.

To keep the text current, the view model recomputes it every minute through Observable.Interval, which fits a class that already builds on System.Reactive. One minute matches the smallest unit displayed, so the caption lags by at most about a minute. Computing a wake-up for the next boundary would be more exact, but it would need rescheduling and would misbehave when the system clock is adjusted. A plain interval that reads the clock afresh on each tick corrects itself after sleep or a clock change.

Bound views need to hear about the new text, so the class implements INotifyPropertyChanged and Display gets a private setter that raises the event only when the string differs. For an entry with months left, that means one notification a day and silence on every other tick. I considered turning Display into a reactive property, since the command already comes from that library, but its type would then stop being string and every existing binding or reader would have to change. With the notification interface, Display still reads as a string and the constructor signature is untouched. The list view model that creates one of these per cached entry, from the entry and the activator, therefore still compiles as it is.

The ticks arrive on a background thread. WPF marshals change notifications for single-valued bindings to the dispatcher itself, so raising the event there is fine for a caption. The field holds one string reference, which is written atomically, so a reader gets either the old caption or the new one. Any handler attached in code that touches controls directly would have to switch threads itself.

Lifetime needs more care. A running interval keeps its subscriber reachable, so an instance dropped without Dispose would go on refreshing and its finalizer would never run. The subscription therefore goes into _d beside the command and ends on the explicit Dispose path. I state this in the comment on that path, because it makes the call matter more than before. The list passes true as the last argument when it converts the entries, which probably means that it disposes removed ones, but that still has to be checked. A tick already in flight during Dispose may raise one last notification, which is harmless.

Time zones do not distort the count. Subtracting two DateTimeOffset values compares instants, so I use UtcNow for the calculation and leave the local conversion to the printed date. An entry with an extremely distant expiration would show a very large number of days. That is accurate if unlovely, and I would not invent a cutoff without knowing that such entries exist.

A test should pin down the boundaries: exactly one day, just under a day, just under an hour, under a minute, zero and a negative remainder. It should also check that the grade and date part still reads as before, including 不明 for a missing grade, and that no notification is raised after disposal once any running tick has finished. The text is built from an instant passed in, so the wording does not depend on the clock inside the formatting. The methods are private, though, so a test through the public surface has to choose expirations relative to now with some slack.

@@ -3,8 +3,11 @@
  * caption from the entry's registration and a Remove command that is enabled only while the
  * authenticator's InternalCached collection still holds the entry. Running Remove deletes the
  * entry from that collection, and the resulting change notification disables the command. The
- * command's subscriptions are collected in _d and released on Dispose.
+ * caption also tells how much time is left and is refreshed periodically, with a property change
+ * notification whenever its text changes. The subscriptions of the command and of the refresh are
+ * collected in _d and released on Dispose.
  */
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -21,10 +24,15 @@
 namespace Cydevex.JukeDoX4.Auth.Online;
 
 [Disposable("_d")]
-public sealed partial class OnlineCacheViewModel
+public sealed partial class OnlineCacheViewModel : INotifyPropertyChanged
 {
+    // Matches the smallest unit shown in the caption.
+    private static readonly TimeSpan DisplayRefreshInterval = TimeSpan.FromMinutes(1);
+
     [IgnoreDataMember]
     private bool disposedValue;
+
+    private string display;
 
     public OnlineCacheViewModel(OnlineCachedAuthenticationData authenticationData, OnlineAuthenticator onlineAuthenticator)
     {
@@ -40,14 +48,33 @@
             .WithSubscribe(TryRemoveCache)
             .AddTo(_d);
 
-        // A null Grade shows as 不明, and the expiration is converted to local time before being
-        // formatted as yyyy/MM/dd.
-        Display = $"製品グレード{AuthenticationData.Registration.Grade?.Name ?? "不明"} 有効期限{AuthenticationData.Registration.Expiration.LocalDateTime:yyyy/MM/dd}まで";
+        // The clock is read again on every tick, so the caption also recovers after sleep or a
+        // clock adjustment.
+        display = CreateDisplay(DateTimeOffset.UtcNow);
+        Observable.Interval(DisplayRefreshInterval)
+            .Subscribe(_ => Display = CreateDisplay(DateTimeOffset.UtcNow))
+            .AddTo(_d);
     }
 
     public OnlineCachedAuthenticationData AuthenticationData { get; }
     public OnlineAuthenticator OnlineAuthenticator { get; }
-    public string Display { get; }
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Grade, expiration date and remaining time. Changes are raised on a background thread.
+    /// </summary>
+    public string Display
+    {
+        get => display;
+        private set
+        {
+            if (display != value)
+            {
+                display = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Display)));
+            }
+        }
+    }
     public ReactiveCommand Remove { get; }
 
     private void TryRemoveCache()
@@ -58,11 +85,39 @@
         }
     }
 
+    private string CreateDisplay(DateTimeOffset now)
+    {
+        // A null Grade shows as 不明, and the expiration is converted to local time before being
+        // formatted as yyyy/MM/dd.
+        var registration = AuthenticationData.Registration;
+        var remaining = CreateRemainingText(registration.Expiration - now);
+        return $"製品グレード{registration.Grade?.Name ?? "不明"} 有効期限{registration.Expiration.LocalDateTime:yyyy/MM/dd}まで（{remaining}）";
+    }
+
+    // Every unit is rounded down, so the caption never promises more time than is left.
+    private static string CreateRemainingText(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+        {
+            return "期限切れ";
+        }
+        if (remaining.Days > 0)
+        {
+            return $"残り{remaining.Days}日";
+        }
+        if (remaining.Hours > 0)
+        {
+            return $"残り{remaining.Hours}時間";
+        }
+        return remaining.Minutes > 0 ? $"残り{remaining.Minutes}分" : "残り1分未満";
+    }
+
     #region Dispose ...
 
     /// <summary>
     /// The subscriptions in _d are released only on the explicit Dispose path; the finalizer path
-    /// only sets the flag.
+    /// only sets the flag. The running caption refresh keeps the instance alive until Dispose is
+    /// called, so an instance must not simply be dropped.
     /// </summary>
     private void Dispose(bool disposing)
     {
